When a path box in the settings dialog holds a program file that no longer exists, or nothing at all, Browse ignores it and opens wherever the system decides. After a program upgrade the user has to find the old location again by hand. Browse should open in the closest folder of the entered path that still exists, or in Program Files when there is none.

BrowseFor only helps when it is least needed. It sets InitialDirectory and FileName under File.Exists(tb.Text), so a valid path opens the dialog right at the file. Any other text leaves both properties untouched, and the system picks the folder. But a stale path is a common reason to press Browse: an upgrade moves the executable to a sibling folder with a new version number, the old file disappears, and the text still says almost exactly where to look.

The useful information is in the leading part of that path, so I want to walk upwards from the entered text until a folder exists. Checking only the immediate parent would be shorter, but it fails in the very upgrade case I care about, because the version folder usually goes away along with the file. The walk starts at the text itself, not at its parent, so a user who typed just a folder gets that folder opened. The branch for an existing file stays as it is, including the preselected name; in the new branch I leave FileName empty, since offering a file that is gone invites an error.

Take C:\Tools\App14\app.exe where only C:\Tools is left. Today File.Exists is false and InitialDirectory is never set. With the walk, the file and C:\Tools\App14 are both rejected and the dialog is given C:\Tools, where a newer sibling folder would be one click away. For an empty box, today's result is again no folder at all; afterwards it is the Program Files folder, a sensible place to look for an executable. That does change what a user with an empty box sees, because the system's own choice no longer applies there.

Typed text can be anything, so the walk needs some care. A relative name such as app.exe must not be resolved against the process's current directory, so only rooted paths are walked; everything else goes to Program Files. Path methods can throw on malformed text, and pressing Browse must not fail because of what is in the box, so I catch that and use the same fallback. The loop ends because Path.GetDirectoryName returns null once it reaches a root, which covers a drive that is no longer present. Surrounding blanks are trimmed before the walk. An unreachable network share may make the folder checks slow, but the existing File.Exists call already has that risk.

The comment above the existence check says the dialog starts at the current file only if it exists, and it should now describe the other case too. A test of the folder lookup should pin down a missing file in an existing folder, a missing version folder, an existing folder typed directly, a relative name, empty text and malformed text. Cancel still leaves the text alone, since it is only assigned after DialogResult.OK.

@@ -123,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// The folder in which browsing starts when the path does not lead to a file: the path
+        /// itself or its closest parent that exists, otherwise Program Files.
+        /// </summary>
+        private static string FindBrowseFolder(string path)
+        {
+            try
+            {
+                // A relative path would depend on the current directory, so it is not followed.
+                if (Path.IsPathRooted(path))
+                {
+                    // GetDirectoryName gives null above the root, which ends the search.
+                    for (string dir = path; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+                    {
+                        if (Directory.Exists(dir))
+                            return dir;
+                    }
+                }
+            }
+            catch
+            {
+                // Text that is not a valid path is treated like a path with no existing folder.
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
         private void LoadSettings()
         {
             // Clearing first stops the languages from piling up when the form is shown more than
@@ -171,12 +197,16 @@
         {
             using (var dlg = new OpenFileDialog())
             {
-                // The dialog starts at the current file only if that file exists, and Cancel
-                // leaves the text as it was.
+                // The dialog starts at the current file if that file exists and otherwise in the
+                // closest folder that does. Cancel leaves the text as it was.
                 if (File.Exists(tb.Text))
                 {
                     dlg.InitialDirectory = Path.GetDirectoryName(tb.Text);
                     dlg.FileName = Path.GetFileName(tb.Text);
+                }
+                else
+                {
+                    dlg.InitialDirectory = FindBrowseFolder(tb.Text.Trim());
                 }
                 if (dlg.ShowDialog() == DialogResult.OK)
                     tb.Text = dlg.FileName;
